In the comparison editor, a non-numeric variable can only be saved as equal or not equal, yet the editor still accepts and shows an ordering operator such as '<' for it. The user sees one condition and the scenario stores another, with no hint of the difference.

While a non-numeric comparison is being edited, the operator on screen should always be one that can be saved, whether it was picked, loaded or carried over from a numeric comparison. Returning to a numeric comparison should bring back the operator that was replaced, unless the user has since picked another. Saved data must not change.

The mismatch starts in how a non-numeric comparison is saved. The summary above XMLFromTree says that only EQUALS or NOT_EQUAL is kept, that an operator such as '<' is stored as EQUALS, and that an unknown operator ends up the same way. Nothing on the editing side knows about that rule. SelectedComparator takes whatever text it receives, puts it in Comparator and copies it onto nonNumericExpression.comparator, whichever mode is active.

There are two other ways in. SetNonNumericMode leaves the comparator alone, so an operator chosen for a numeric comparison comes along when the user switches to a text or bool variable. The SyntaxTree setter, in its non-numeric branch, assigns Comparator straight from value.Data. All three routes can leave an ordering operator beside a variable that has no order, and the label then promises something that saving discards.

I want the editor to show what will be stored, so the fallback on screen has to be the one saving uses: text for EQUALS or NOT_EQUAL stays, everything else becomes the text for EQUALS. I decide this by looking the text up in EventNode.operators, not by comparing it with literal strings, because the table already defines what each operator text means. If several texts map to equality, each is left as typed. The replacement text comes from EventNode.operators_inverse, so I add no second spelling of the equals sign.

Changing XMLFromTree to store orderings is the obvious alternative, and I reject it. It would alter saved scenarios, and an ordering on a bool or a name has no clear meaning. ExpressionHandle calls XMLFromTree, so its results should stay put; I only extend its comment to point at the shared rule. Hiding the ordering entries in the operator menu would cover picking, but neither loading nor the carry-over on a mode switch.

A plain fallback would take something away, though. Today a user who has '>' on a numeric comparison, tries a text variable and then returns still has '>', since switching modes does not touch the comparator. If non-numeric mode simply overwrote it, that choice would be lost. So I keep the replaced operator aside and let SetExpressionMode put it back. I store it only when a replacement really happens, which leaves equality and inequality behaving as they do now in both directions.

An explicit pick has to win over the operator set aside. If '>' has been replaced and the user then picks the not-equal operator, returning to expression mode should show not-equal, as it does today. SelectedComparator therefore forgets the stored operator before applying the new one. When the pick itself is an ordering operator in non-numeric mode, it becomes the one set aside, so it reappears if the user moves on to a numeric comparison. In expression mode a pick still goes unmodified to both Comparator and the sub-panel.

Take '<' picked while a bool variable is being edited. Under the present lines Comparator and nonNumericExpression.comparator both become '<', while the save rule yields EQUALS. Under the new lines both receive the equality text, presumably '=', and '<' is remembered. Now take '>' in expression mode followed by SetNonNumericMode with a variable: today Comparator stays '>', whereas afterwards it is the equality text before the sub-panel is reset, and SetExpressionMode brings '>' back.

Loading needs some care over order. The non-numeric branch calls SetNonNumericMode first, and that may set aside an operator from the condition edited before. That operator has nothing to do with the incoming tree, so I clear it after the sub-panel has taken the tree and then apply value.Data through the same rule. The numeric branch needs no change: SetExpressionMode may restore something, but Comparator is probably assigned from the tree straight afterwards, which is worth confirming.

The comparator may also have no text yet when the mode first switches. A dictionary lookup with a null key throws, so the check tests for empty text first and gives the equality text in that case. Calling SetNonNumericMode without a variable now also aligns the sub-panel's comparator with the label, where before it was left alone. The order inside SetNonNumericMode matters too: the comparator has to be settled before the panel is reset, because GetNonNumericNode probably builds its node from the current one.

Tests should pin the round trip: '>' to non-numeric and back gives '>', while a not-equal pick in between survives the return. They should load a non-numeric tree with '<' and check that SyntaxTree then reports equality, and that a following SetExpressionMode does not revive an operator from an earlier condition. Equality and inequality should pass through untouched. It is also worth checking that whoever loads a tree calls Refresh afterwards, since the preview text is probably built only there.

@@ -53,6 +53,11 @@
     /// </summary>
     private string _comparator;
     private ExpressionMenu.Scope _scope;
+    /// <summary>
+    /// Operator text that non-numeric mode had to replace, kept so that expression mode can bring
+    /// it back. Null when nothing has been replaced.
+    /// </summary>
+    private string _displacedComparator;
 
     #endregion
 
@@ -105,7 +110,8 @@
     /// non-numeric variable, the result is a single flat condition whose target, field name and
     /// value are set directly. Only EQUALS or NOT_EQUAL is kept as the comparison, so an operator
     /// such as '&lt;' is stored as EQUALS. An unknown operator is logged and also ends up as
-    /// EQUALS.
+    /// EQUALS. NonNumericComparator applies the same rule while editing, so the two must be kept
+    /// in step.
     /// </summary>
     public static ParameterCondition XMLFromTree(EventNode tree)
     {
@@ -291,8 +297,9 @@
                         SetNonNumericMode();
                         nonNumericExpression.SyntaxTree = value;
                         // The comparator is set from the tree's own operator after the sub-panel
-                        // takes the tree.
-                        Comparator = value.Data;
+                        // takes the tree. An operator displaced from the previous tree is dropped.
+                        _displacedComparator = null;
+                        ApplyNonNumericComparator(value.Data);
                         return;
                     }
                 }
@@ -319,12 +326,48 @@
     #region Events
 
     /// <summary>
-    /// Switches containers without touching the comparator. When a variable is given, the
-    /// non-numeric panel is reset to GetNonNumericNode; otherwise the panel keeps its current tree.
+    /// Non-numeric comparisons are saved only as EQUALS or NOT_EQUAL. Operator text for either is
+    /// returned as it is; anything else, including empty text, gives the text for EQUALS.
+    /// </summary>
+    private static string NonNumericComparator(string comp)
+    {
+        if (!string.IsNullOrEmpty(comp) && EventNode.operators.ContainsKey(comp))
+        {
+            ParameterCondition.ECombinationOp operation = EventNode.operators[comp];
+            if (operation == ParameterCondition.ECombinationOp.EQUALS
+                || operation == ParameterCondition.ECombinationOp.NOT_EQUAL)
+            {
+                return comp;
+            }
+        }
+
+        return EventNode.operators_inverse[ParameterCondition.ECombinationOp.EQUALS];
+    }
+
+    /// <summary>
+    /// Sets the comparator for non-numeric mode on the labels and the sub-panel, remembering the
+    /// given text if it had to be replaced.
+    /// </summary>
+    private void ApplyNonNumericComparator(string comp)
+    {
+        string usable = NonNumericComparator(comp);
+        if (usable != comp)
+        {
+            _displacedComparator = comp;
+        }
+        Comparator = usable;
+        nonNumericExpression.comparator = usable;
+    }
+
+    /// <summary>
+    /// Switches containers and replaces a comparator that a non-numeric comparison cannot save.
+    /// When a variable is given, the non-numeric panel is reset to GetNonNumericNode; otherwise
+    /// only the panel's comparator is updated.
     /// </summary>
     public override void SetNonNumericMode(EventVariable var = null)
     {
         EditState = State.NonNumeric;
+        ApplyNonNumericComparator(Comparator);
 
         expressionContainer.SetActive(false);
         nonNumericContainer.SetActive(true);    
@@ -338,6 +381,13 @@
     {
         EditState = State.Expression;
 
+        // Bring back the operator that non-numeric mode replaced, if any.
+        if (!string.IsNullOrEmpty(_displacedComparator))
+        {
+            Comparator = _displacedComparator;
+        }
+        _displacedComparator = null;
+
         expressionContainer.SetActive(true);
         nonNumericContainer.SetActive(false);
     }
@@ -375,13 +425,24 @@
 
 
     /// <summary>
-    /// Handles a comparator picked from the operator menu. It updates both labels, copies the value
-    /// onto the non-numeric panel's own comparator field, then refreshes the preview.
+    /// Handles a comparator picked from the operator menu. It updates both labels and the
+    /// non-numeric panel's own comparator field, then refreshes the preview. In non-numeric mode an
+    /// operator that cannot be saved is shown as equality.
     /// </summary>
     public void SelectedComparator(string comp)
     {
-        Comparator = comp;
-        nonNumericExpression.comparator = comp;
+        // An explicit pick wins over an operator waiting to be brought back.
+        _displacedComparator = null;
+
+        if (EditState == State.NonNumeric)
+        {
+            ApplyNonNumericComparator(comp);
+        }
+        else
+        {
+            Comparator = comp;
+            nonNumericExpression.comparator = comp;
+        }
         Refresh();
     }
 
